When pending credits are added to a list that mixes receivable and payable titles, the RP of the first title decides the credit type for all of them, so some titles carry credits of their own side instead of the opposite one. Each title should get its person's credits according to its own RP, and an empty list should come back empty instead of failing.

Boleto messages, person and account also appear only when the loaded result is enumerated, and are assigned again on every pass. Titles should come back complete, with related data assigned once, in the same order as today.

The clearest fault is in AdicionarCreditosPendentes. It collects the distinct people of the list, then asks CreditosPendentes for one credit type, chosen from titulos.FirstOrDefault().RP. That single answer is matched to every title by idPessoa. It works only while the whole list shares one RP, and nothing in the method checks or states that as a requirement.

Take two titles of person 7, the first with RP "R" and the second with RP "P". Today the first title makes the method ask for "P" credits, and both titles receive them. That is right for the first and wrong for the second, which needs "R" credits. If the same two titles arrive in the other order, the method asks for "R" and the error moves to the receivable. So the content attached to a title depends on its neighbour in the list.

The comment above the query describes ExisteCreditosPendentes as looking for a row of the other RP for the same person, which is a decision made for each title. The in-memory step makes it once per list. A title can therefore be flagged as having pending credits while the list attached to it comes from the wrong side, and I want both to follow the title's own RP.

I group the titles by the credit type they need, using the same expression as today: anything other than "P" asks for "P", and "P" asks for "R". For the two titles above, one group asks for "P" and holds the "R" title, the other asks for "R" and holds the "P" title, each with person 7. Swapping the input order no longer changes what each title gets.

An alternative is to load both credit types for everyone and sort them out by the RP of each credit. That would fetch rows a uniform list never needs, and it relies on the credit rows exposing their RP, which I would have to check first. Grouping keeps a uniform list at a single load, and a mixed one takes two. The people passed to each load are also limited to those who own a title in that group.

The empty list deserves a word. With no titles, FirstOrDefault() gives null and reading RP from it throws a NullReferenceException. Once the type comes from groups, an empty input simply has no group, no load takes place, and an empty array comes back. That follows from the new shape and needs no special branch.

The second weakness is in how ExibirEnumerable attaches its batches. The joins for Parcelas and DadosPag end in ToArray(), but those for MsgBoleto, TitulosPessoa and Conta do not. Their assignments sit inside result selectors, so they run when someone enumerates the returned sequence, and run again each time it is enumerated. The existing comment says as much.

The effect is easy to see with one title that has one boleto message. A first pass over the result builds a list and puts it in MensagensBoleto. If the consumer adds a message to that list and then passes over the result again, the selector builds a fresh list from the loaded messages and the added one is gone. With the new code the list is built once before the method returns, so both passes see the same list with both messages. Exibir calls ToArray() on this method's result, so its callers already get settled titles, but the method itself should not rely on every consumer remembering that.

I could just append ToArray() to the three remaining joins. That would settle the timing, but it keeps five near-identical blocks in which a join that transforms nothing is used to hide an assignment, and the credits method holds a sixth. The pattern itself is what let three of them drift. I prefer one small private helper that matches related rows to titles and performs the assignment in a plain foreach, so the timing cannot depend on how a particular block ends.

The helper, AnexarRelacionados, still uses GroupJoin to do the matching, and that is deliberate. A dictionary or lookup would look simpler, but keys such as BoletoIdConta and idTituloRepar are probably nullable while the ids they point to are probably not, and GroupJoin lets the compiler settle on a common key type as it does now. It also keeps every title, and it hands an empty sequence to a title without a match. That is why the old tests for a null group can go: a title without children still gets an empty Parcelas list, and one without a payment record still gets null in DadosPagamento.

For the assignments to stay on the titles that are returned, all steps must work on the same instances. I therefore put the rows from MontarList into an array at once, and do the same with the incoming titles in AdicionarCreditosPendentes. If a source were lazy, writing to the objects of one pass and returning another pass would lose the work. The array also lets the empty check be a plain Length test. The present null-conditional check gives no protection anyway, because Lista.Select has already run before it.

Order and duplicates need care too. The array keeps the order of the query, and the helper only writes to titles without rebuilding the sequence. In the credits method the groups are used for loading and assigning, while the returned value is the original array, so titles do not come back regrouped by RP. If the query yields the same title twice, each row remains a separate element with its own lists, as before.

The account step keeps its condition. When no boleto accounts are loaded, Conta is left untouched; when there are some, a title without a matching account gets null. The batch loads themselves do not change. Func and Action bring in the System namespace, and the comments that speak of unmaterialized joins or of the first title's RP have to be rewritten, since they would no longer be true.

A test should pin down the mixed case in both orders: one person with pending credits on both sides, one "R" title and one "P" title, each ending with only the opposite credits and in the order supplied. An empty list should return empty. For the loading part, a useful check enumerates the result of ExibirEnumerable twice and asserts that MensagensBoleto is the same list instance both times. These methods are private, so the tests probably have to reach them through a public method of the class, and which one leads to the credits step still has to be checked.

@@ -3,10 +3,11 @@
  * related data in memory by matching ids. The query computes overdue interest, fine, total and
  * card fee for open receivables from the emitter's Configuracoes row. After the query,
  * installments, payment data, boleto messages, the person with address and the boleto account are
- * each loaded in one batch for all returned ids and attached with GroupJoin. A second helper
- * attaches pending credits of the opposite RP to each person's titles.
+ * each loaded in one batch for all returned ids and attached before the method returns. A second
+ * method gives each title the pending credits of its person whose RP is opposite to its own.
  */
 using GENOMA.Modelos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// MontarWhere turns the where collections into the text appended after the joins, so its
-        /// filters can use the aliases t, p, ct and adp.
+        /// filters can use the aliases t, p, ct and adp. The returned titles already hold their
+        /// related data, so enumerating the result more than once assigns nothing again.
         /// </summary>
         private IEnumerable<Titulos> ExibirEnumerable(params Modelos.Base.Interfaces.IWhereCollection<Titulos>[] where)
         {
@@ -27,7 +29,8 @@
             // 2, 10 days overdue gives Juros 1.00 and Multa 2.00, so Total is 103.00 plus fees
             // minus Desconto and Deducao. Otherwise the stored values are used.
             // ExisteCreditosPendentes is 1 when RelatTitulos holds an open, active, positive row
-            // of the other RP for the same person, else 0.
+            // of the other RP for the same person, else 0. AdicionarCreditosPendentes likewise goes
+            // by the RP of each title when it attaches the credits themselves.
             string cmd =
             $@"SELECT 
   t.idEmitente, 
@@ -120,18 +123,20 @@
  LEFT JOIN AtendimentosDetalhesPagto adp on adp.idTituloVale = t.idTitulo 
 {MontarWhere(where)}";
 
-            IEnumerable<Titulos> Lista = MontarList(cmd, null);
+            // The rows are held in an array so that everything below is attached to the same
+            // Titulos instances that are returned.
+            Titulos[] Lista = MontarList(cmd, null).ToArray();
+
+            // With no rows the empty array is returned and none of the related loads run.
+            if (Lista.Length == 0)
+                return Lista;
 
             // The id array is the shared key for each batch load below.
             var idTitulos = Lista.Select(x => x.idTitulo).ToArray();
 
-            // With no rows the list is returned as is and none of the related loads run.
-            if (!(Lista?.Any() ?? false))
-                return Lista;
-
             var Parcelas = this.Parcelas(idTitulos);
             var DadosPag = this.ExibirDadosPagamento(idTitulos);
-            // A null result becomes an empty list so the GroupJoin below always has a sequence to
+            // A null result becomes an empty list so AnexarRelacionados always has a sequence to
             // match against.
             var MsgBoleto = this.ExibirBoletoMensagens(idTitulos) ?? new List<TitulosBoletoMensagens>();
             var BDPessoas = new DALPessoas();
@@ -145,85 +150,89 @@
             // loaded by MontarList.
             bool existeConta = Conta?.Any() ?? false;
 
-            // GroupJoin keeps every title, even one without matches; here children are found by
-            // idTituloRepar pointing to the parent idTitulo.
-            Lista =
-                Enumerable.GroupJoin(
+            // Children are found by idTituloRepar pointing to the parent idTitulo.
+            AnexarRelacionados(
                 Lista, Parcelas,
                 titulo => titulo.idTitulo,
                 parcela => parcela.idTituloRepar,
-                (titulo, parcela) =>
-                {
-                    titulo.Parcelas = parcela != null ? parcela.ToList() : null;
-                    return titulo;
-                }).ToArray();
-            Lista =
-                Enumerable.GroupJoin(
+                (titulo, parcelas) => titulo.Parcelas = parcelas.ToList());
+
+            // Only the first payment record per title is kept.
+            AnexarRelacionados(
                 Lista, DadosPag,
                 titulo => titulo.idTitulo,
                 pagamento => pagamento.idTitulo,
-                (titulo, pagamento) =>
-                {
-                    // Only the first payment record per title is kept.
-                    titulo.DadosPagamento = pagamento != null ? pagamento.FirstOrDefault() : null;
-                    return titulo;
-                }).ToArray();
-            // This join and the ones after it are not materialized, so their assignments run when
-            // the caller enumerates the result, and again on each later enumeration.
-            Lista =
-                Enumerable.GroupJoin(
+                (titulo, pagamentos) => titulo.DadosPagamento = pagamentos.FirstOrDefault());
+
+            AnexarRelacionados(
                 Lista, MsgBoleto,
                 titulo => titulo.idTitulo,
                 mensagem => mensagem.idTitulo,
-                (titulo, mensagem) =>
-                {
-                    titulo.MensagensBoleto = mensagem != null ? mensagem.ToList() : null;
-                    return titulo;
-                });
-            Lista =
-                Enumerable.GroupJoin(
+                (titulo, mensagens) => titulo.MensagensBoleto = mensagens.ToList());
+
+            // FirstOrDefault leaves Pessoa null when no person with address matched.
+            AnexarRelacionados(
                 Lista, TitulosPessoa,
                 titulo => titulo.idPessoa,
                 pessoa => pessoa.idPessoa,
-                (titulo, pessoa) =>
-                {
-                    // FirstOrDefault leaves Pessoa null when no person with address matched.
-                    titulo.Pessoa = pessoa.FirstOrDefault<Pessoas>();
-                    return titulo;
-                });
-
+                (titulo, pessoas) => titulo.Pessoa = pessoas.FirstOrDefault<Pessoas>());
+
+            // Matches on BoletoIdConta, so a title without that account gets null.
             if (existeConta)
-                Lista =
-                    Enumerable.GroupJoin(
+                AnexarRelacionados(
                     Lista, Conta,
                     titulo => titulo.BoletoIdConta,
                     conta => conta.idConta,
-                    (titulo, conta) =>
-                    {
-                        // Matches on BoletoIdConta, so a title without that account gets null.
-                        titulo.Conta = conta != null ? conta.FirstOrDefault() : null;
-                        return titulo;
-                    });
+                    (titulo, contas) => titulo.Conta = contas.FirstOrDefault());
 
             return Lista;
         }
 
         private IEnumerable<Titulos> AdicionarCreditosPendentes(IEnumerable<Titulos> titulos)
         {
-            var idPessoas = titulos.Select(x => x.idPessoa).Distinct().ToArray();
-            // The RP of the first title decides the credit type for the whole list: anything other
-            // than "P" asks for "P" credits, and "P" asks for "R".
-            var CreditosPendentes = this.CreditosPendentes(idPessoas, titulos.FirstOrDefault().RP != "P" ? "P" : "R");
-            return
+            // The array keeps the order received; the groups below only decide what is loaded.
+            var Lista = titulos.ToArray();
+
+            // The RP of each title decides its credit type: anything other than "P" asks for "P"
+            // credits, and "P" asks for "R". Each type needed is loaded once, for the people who
+            // own a title in that group.
+            foreach (var grupo in Lista.GroupBy(x => x.RP != "P" ? "P" : "R"))
+            {
+                var titulosGrupo = grupo.ToArray();
+                var idPessoas = titulosGrupo.Select(x => x.idPessoa).Distinct().ToArray();
+                var CreditosPendentes = this.CreditosPendentes(idPessoas, grupo.Key);
+
+                AnexarRelacionados(
+                    titulosGrupo, CreditosPendentes,
+                    titulo => titulo.idPessoa,
+                    credito => credito.idPessoa,
+                    (titulo, creditos) => titulo.CreditosPendentes = creditos.ToList());
+            }
+
+            return Lista;
+        }
+
+        /// <summary>
+        /// Matches the related rows to the titles by key and calls atribuir once for each title.
+        /// All assignments are done when the method returns.
+        /// </summary>
+        private static void AnexarRelacionados<TRelacionado, TChave>(
+            Titulos[] titulos,
+            IEnumerable<TRelacionado> relacionados,
+            Func<Titulos, TChave> chaveTitulo,
+            Func<TRelacionado, TChave> chaveRelacionado,
+            Action<Titulos, IEnumerable<TRelacionado>> atribuir)
+        {
+            // GroupJoin keeps every title; one without matches gets an empty sequence, never null.
+            var pares =
                 Enumerable.GroupJoin(
-                titulos, CreditosPendentes,
-                titulo => titulo.idPessoa,
-                credito => credito.idPessoa,
-                (titulo, credito) =>
-                {
-                    titulo.CreditosPendentes = credito != null ? credito.ToList() : null;
-                    return titulo;
-                }).ToArray();
+                titulos, relacionados,
+                chaveTitulo,
+                chaveRelacionado,
+                (titulo, encontrados) => new { titulo, encontrados });
+
+            foreach (var par in pares)
+                atribuir(par.titulo, par.encontrados);
         }
     }
 }
